When a host run goes wrong, the test helper fails with messages that hide what happened. A missing build, a timeout, a host that crashes, a missing or broken saved prefs file, or a screen index out of range all surface as bare exceptions. A printed text running past its line does the same. Reading results before Play gives a null reference. A timed-out run leaves no output to look at. A host that dies with a non-zero exit code passes unnoticed unless it printed "error:". Each failure should say what went wrong, where to look, and what the host printed.

The helper starts Host.dll through dotnet, feeds it a script and keeps what the host prints. The tests then query that printed output. Almost every way this can go wrong ends in an exception that tells the reader nothing about the run. A maintainer debugging a red test is left guessing, and the data folder that is meant to help after a failure is sometimes not even written.

The first gap is at the start of Play. The path to Host.dll is built from AppContext.BaseDirectory and handed straight to dotnet. If the host was not built or not copied next to the tests, dotnet itself complains on standard error. The run then produces no output, and the failure shows up somewhere later as a missing text or a null. I want to check for the file before starting the process and throw a FileNotFoundException. Its message should name the folder it looked in and say to build the host, with the full path as the file name. I considered wrapping Process.Start to catch a failure to launch dotnet, but the tests already run under dotnet, so that case is not worth an extra import.

The second gap is the timeout. Today WaitForExit(120000) failing leads to Kill and a TimeoutException("host did not end"), thrown before Output is set and before output.txt is written. So the one case where the printed output matters most, a host stuck on some command, leaves nothing behind. I want the timeout to be remembered rather than thrown at once. After Kill I wait for the exit, so the redirected streams close and the ReadToEndAsync tasks complete. Then the code falls through to the usual bookkeeping. Output gets set, output.txt gets written, and only then does the TimeoutException go out. Its message still begins "host did not end", adds the two minute limit and where the log is kept, and carries the whole output, the same way the "error:" case already does. One difference a caller could notice: after a timeout, Output now holds what the host printed instead of staying null.

The third gap is writing output.txt. File.WriteAllText into Data assumes the host created the folder. A host that fails before it gets that far, for instance from a bad argument or an early crash, leaves no folder. The helper then throws DirectoryNotFoundException, and that masks the real problem. A Directory.CreateDirectory(Data) just before the write removes this. It does nothing when the folder already exists, so normal runs are unaffected.

The fourth gap is a host that dies without printing "error:". An unhandled exception in the host probably goes to standard error and ends the process with a non-zero code. Today nothing looks at ExitCode, so such a run passes silently. The test only fails later, on a missing text or save, if it fails at all. After the timeout and "error:" checks I want to throw when ExitCode is not zero, with the code, the log location and whatever reached standard error. The host probably exits with zero after quit, but nothing in the existing tests checks its exit code. This check still needs to be confirmed against a normal run. The ordering matters. A timeout is reported first, because a killed process has a meaningless exit code. "error:" comes next, because it carries the host's own explanation. The exit code comes last.

The "error:" message itself stays as it is in substance. It still begins "host reported an error:" and includes the output. Today standard error is glued directly onto the end of the output with no separator, so it is hard to tell where one stream ends and the other begins. I want a labelled separator before the standard error part and the log path in the message.

Prefs.Read has its own weak spots. A missing playerprefs.json raises a FileNotFoundException whose message names only the file, not which run or why. Anyone reading Saved before a Play that wrote prefs, or on a folder the host never used, sees a bare path. I want to check for the file first and throw FileNotFoundException with the folder named and a hint that Play has to run with that folder. That keeps the exception type wherever the folder exists. A malformed file currently throws JsonException from deep inside the serializer. I want to catch it and rethrow a JsonException naming the file, with the original as the inner exception, so the type stays the same too. The comment that says a missing file throws needs to say the folder is named now.

Reading results before Play is the next case. Has, Text and Screen all dereference Output, which is null until Play runs. The result is a NullReferenceException with no hint. The existing doc comment on Has even admits this. A single private property that returns Output, or throws InvalidOperationException saying to call Play first, covers all three in one place. I prefer it over three separate checks. Has, Text and Screen use it. TextIn stays static and takes whatever string it is given, because callers pass it a Screen section directly.

Screen currently indexes the sections list directly. Screen(3) on a run that printed two screens throws ArgumentOutOfRangeException from List with no sign of how many screens there were. I want to compute the index first. If it is below zero or at or past the count, I throw ArgumentOutOfRangeException for n with its value, the number of screens the run printed, and the path of output.txt. The exception type does not change, only the message. For example, Screen(-3) on a run with two screens gives index -1. Today that is an opaque index error. With the change it says the run printed 2 screen(s). Screen(0) and Screen(-1) on the same run still return the first and second sections, exactly as before.

TextIn has a quieter failure. It takes the last line starting with the path plus ` text:"`, then slices from start, the path length plus seven, to LastIndexOf('"'). If the shown text contains a line break, the matching line holds only the opening quote. LastIndexOf then returns start minus one, and Substring is called with a length of -1. That throws ArgumentOutOfRangeException with no mention of the path. I want to compare the closing quote position with start and throw a FormatException that names the path and the offending line when it falls short.

Two inputs show the difference. For the line `Canvas/GamePage/TopBar/CoinBar/TxtCoin text:"20"`, start lands just after the opening quote and the closing quote sits two characters later. The result is "20" under both the present and the new lines. An empty value like `X text:""` also keeps working, because the closing quote equals start and the slice is empty. For a line ending at `text:"`, today gives the unhelpful index error. The new lines give a FormatException naming the path and quoting the line.

Nothing that callers rightly do today changes its result. Screen sections, texts, Saved values and Has answers are produced the same way from the same output. The extra checks only fire where the present code would already throw or would silently pass a broken run. The Coins, Gems and Notice constants, the constructor and Data are untouched, so existing tests keep compiling.

Tests should pin down a few things. Screen with an index past the count names the count. Text before Play throws InvalidOperationException rather than a null reference. Reading Saved on a fresh HostRun names the folder. TextIn on a line with only an opening quote throws FormatException. Existing values such as the quick-buy price parsed from a screen section keep coming back unchanged.

@@ -24,8 +24,19 @@
         public static Prefs Read(string data)
         {
             // Uses the default System.Text.Json options, which match property names by case, so
-            // the file's keys must be exactly Int, Float and String; a missing file throws.
-            return JsonSerializer.Deserialize<Prefs>(File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+            // the file's keys must be exactly Int, Float and String. A missing or malformed file
+            // throws with the folder or file named, since the bare exceptions do not say which run.
+            var file = Path.Combine(data, "playerprefs.json");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("no saved prefs in " + data + "; has Play run with this folder?", file);
+            try
+            {
+                return JsonSerializer.Deserialize<Prefs>(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("could not read " + file + ": " + e.Message, e);
+            }
         }
 
     }
@@ -52,20 +63,31 @@
         /// </summary>
         public Prefs Saved { get { return Prefs.Read(Data); } }
 
+        /// <summary>The output of the last Play; throws while no Play has run.</summary>
+        string Printed
+        {
+            get
+            {
+                if (Output == null) throw new InvalidOperationException("no output yet: call Play before reading what the host printed");
+                return Output;
+            }
+        }
+
         /// <summary>
-        /// Needs Play to have run first, since Output is null until then.
+        /// Throws until Play has run, since there is no output before then.
         /// </summary>
-        public bool Has(string text) { return Output.Contains(text); }
+        public bool Has(string text) { return Printed.Contains(text); }
 
         /// <summary>What the n-th `screen` command printed (from the end when negative).</summary>
         public string Screen(int n)
         {
             // Each line starting with "> " is a command the host echoes; only "> screen" opens a
             // new section, and any other command closes the current one, so wait or click output
-            // is never counted. Screen(-1) is the last screen, and an index past the count throws.
+            // is never counted. Screen(-1) is the last screen, and an index past the count throws,
+            // saying how many screens the run printed.
             var sections = new List<StringBuilder>();
             StringBuilder current = null;
-            foreach (var line in Output.Split('\n'))
+            foreach (var line in Printed.Split('\n'))
             {
                 if (line.StartsWith("> "))
                 {
@@ -74,7 +96,11 @@
                 }
                 else current?.AppendLine(line);
             }
-            return sections[n < 0 ? sections.Count + n : n].ToString();
+            int index = n < 0 ? sections.Count + n : n;
+            if (index < 0 || index >= sections.Count)
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    "the run printed " + sections.Count + " screen(s); see " + Path.Combine(Data, "output.txt"));
+            return sections[index].ToString();
         }
 
         public HostRun Play(string commands, string scene = null, Dictionary<string, string> env = null, params string[] args)
@@ -86,7 +112,12 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+            // The host runs from the tests' own output folder; without this check a missing
+            // Host.dll only shows up later as a run that printed nothing.
+            var host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+            if (!File.Exists(host))
+                throw new FileNotFoundException("Host.dll is not in " + AppContext.BaseDirectory + "; build the host before the tests", host);
+            psi.ArgumentList.Add(host);
             psi.ArgumentList.Add("--data");
             psi.ArgumentList.Add(Data);
             if (scene != null)
@@ -108,21 +139,33 @@
                 // quit is not reached.
                 p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 p.StandardInput.Close();
-                // Two minutes at most; past that the process is killed and the test fails.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("host did not end"); }
+                // Two minutes at most; past that the process is killed and the test fails, but only
+                // after the output printed so far has been kept like any other run's.
+                bool ended = p.WaitForExit(120000);
+                if (!ended) { p.Kill(); p.WaitForExit(); }
                 Output = output.Result;
                 // Keeps the script as sent, with its added wait, plus the output in the data
-                // folder for reading after a failure.
-                File.WriteAllText(Path.Combine(Data, "output.txt"), commands + "\n----\n" + Output);
+                // folder for reading after a failure. The folder is made here in case the host
+                // stopped before making it.
+                var log = Path.Combine(Data, "output.txt");
+                Directory.CreateDirectory(Data);
+                File.WriteAllText(log, commands + "\n----\n" + Output);
+                if (!ended)
+                    throw new TimeoutException("host did not end within two minutes (log in " + log + "); output so far:\n" + Output);
                 // Any "error:" in the output fails the run, and the message also includes whatever
                 // reached standard error.
-                if (Output.Contains("error:")) throw new Exception("host reported an error:\n" + Output + err.Result);
+                if (Output.Contains("error:"))
+                    throw new Exception("host reported an error (log in " + log + "):\n" + Output + "\n---- standard error ----\n" + err.Result);
+                // A host that crashes may print nothing to standard output, so its exit code is
+                // checked as well.
+                if (p.ExitCode != 0)
+                    throw new Exception("host exited with code " + p.ExitCode + " (log in " + log + "); standard error:\n" + err.Result);
             }
             return this;
         }
 
         /// <summary>The text last shown at this path, e.g. Text("Canvas/GamePage/TopBar/CoinBar/TxtCoin").</summary>
-        public string Text(string path) { return TextIn(Output, path); }
+        public string Text(string path) { return TextIn(Printed, path); }
 
         public static string TextIn(string output, string path)
         {
@@ -134,7 +177,12 @@
             // from just after the first quote up to the last one, giving 20. The last matching
             // line wins, so this is the most recent value shown.
             int start = path.Length + 7;
-            return found.Substring(start, found.LastIndexOf('"') - start);
+            int end = found.LastIndexOf('"');
+            // A line holding only the opening quote means the text ran past the line, for example
+            // a value with a line break in it; that is reported rather than sliced badly.
+            if (end < start)
+                throw new FormatException("text at " + path + " has no closing quote on its line: " + found);
+            return found.Substring(start, end - start);
         }
     }
 }
